When a download fails, the handler only ever moves on to the next mirror address. A single transient failure on a good address, such as a timeout or a dropped connection, costs that address for the rest of the download. With only one address, the download is simply lost. Callers need an option that makes the handler try the same address again a configurable number of times before moving to the next mirror. The default must keep today's behaviour. Callers also need a way to ask how many extra attempts a download has already used on its current address.

Today the failure path in DownloadFileComplete has exactly one way to continue. When a download ends as Failed, was not cancelled, and `info.DownloadURIs.Length > info.DownloadURIIndex + 1` holds, it reads the current index and increments it. It then calls `info.Reset(true)`, writes the new index back and calls Start again. Without a later address, the download stays Failed. A download with one address therefore gets exactly one attempt. A download with three addresses gets at most three attempts, one per address.

That is harsh for the sort of failures a WebClient download usually produces. The handler's own TimeOut is 10000 ms by default, and one caller sets it to 9900. A single slow response on an otherwise healthy mirror therefore throws that mirror away for good. The byte check makes this worse. A download also counts as failed when `info.BytesReceived != info.TotalBytesToReceive` with no error at all. So a truncated transfer, which often succeeds on a second try, also skips straight to the next address.

What I want is a handler-level option, MirrorRetryCount. It is the number of extra attempts on the same address before the next mirror is tried. It sits next to TimeOut and Preauthenticate, because those are also set once on the handler by the form that owns it and apply to every download. A default of 0 means "move on at once", which is exactly the present behaviour. No existing caller sees a difference unless it sets the property. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException rather than silently clamping.

The handler needs to remember how many extra attempts each download has made on its current address. DownloadInfo is the obvious home, but it belongs to another part of the program, and I do not want to grow its surface for this. The handler already identifies downloads by Guid everywhere: the progress and completion handlers, the indexer, Cancel, Status and PercentageDone. So a `Dictionary<Guid, int>` field in the handler fits its existing style. A small private GetRetryAttempts uses TryGetValue and returns 0 for a Guid with no entry, so every lookup is safe.

The core of the work is restructuring the retry block. The new condition first requires Failed and not cancelled, as before. It then decides between two paths. The download retries the same address while the recorded attempts are below m_mirrorRetryCount. Otherwise it moves to the next address only when the old length test still passes. Whichever path is taken keeps the existing pattern: read the index before `Reset(true)` and write it back afterwards. The comment explains that the index in place after the reset is the one that Start uses. For a same-address retry the index is written back unchanged and the counter goes up by one. For a mirror change the index is incremented and the counter goes back to 0, so every address gets its own full set of retries. The catch block stays as it is. If Start throws, the same args are raised again with Succeeded forced to false, whichever kind of retry failed to start.

Here is an example with three addresses and the default of 0. A failure at index 0 gives attempts 0, and `0 < 0` is false, so the download moves to the next address. `3 > 1` holds, so index 1 starts and the counter is set to 0. That matches today exactly, including the worked example in the comment: a failure at index 1 retries index 2, and a failure at index 2 stops because `3 > 3` is false.

With MirrorRetryCount set to 2 and the same three addresses, the first failure at index 0 finds 0 attempts. `0 < 2` holds, so index 0 starts again with the counter at 1. The next failure finds 1, so index 0 starts once more with the counter at 2. On the third failure `2 < 2` is false, so the download moves to index 1 with the counter back at 0. The worst case is three attempts per address, nine in total, where today there are three. A download with a single address and MirrorRetryCount 2 now gets three attempts instead of one.

Cancellation must still stop everything. Since `!info.Cancelled` is part of the outer condition, a download cancelled through Cancel or CancelAll never takes either retry path. The counter is left as it was, which is harmless.

The completed event already fires for every failed attempt before any retry starts. The comment above it describes this for mirror attempts. With same-address retries the event also fires for those, so I broaden the comment. I do not change when or how the event fires. Subscribers such as the form's DownloadCompleted handler keep getting exactly the events they get today when the option is 0. With the option set, they get more intermediate failures. To let such a subscriber interpret them, I add a public method, RetryAttempts(string guid). It mirrors PercentageDone in shape: null or empty strings throw ArgumentNullException, and an unknown Guid gives -1. Otherwise it returns the number of extra attempts made so far on the download's current address. Inside a completed handler, that value is the count before the handler decides on the next attempt. A subscriber that knows MirrorRetryCount can therefore tell whether another attempt on the same address follows.

Other parts of the class have to keep the dictionary in step with the queue. Release removes downloads from m_downloadInfoList for ReleaseAll, ReleaseFailed, ReleaseSucceeded and, through ReleaseAll, Dispose. It must also drop the Guid's counter right after the list removal, or the dictionary grows for the lifetime of a handler that is reused batch after batch. The form probably does exactly that with ReleaseSucceeded and ReleaseFailed. GetFile already rejects a Guid that is still queued, so a new download can never collide with a live entry. I still set its counter to 0 just before queuing it. That makes the starting state explicit and guards against any entry left behind by a path I have not considered.

I considered two alternatives. One is reusing the mirror list, for example by repeating addresses, but that would force every caller to build the array differently. The other is retrying inside Start, but Start is also called directly for autostarted downloads and has no notion of failure. The completion handler is the only place that knows an attempt failed and why. Keeping the decision there, next to the existing mirror logic, means the two policies share one Reset-and-Start sequence and one error path.

There is no backoff between attempts, and I am not adding one. The completion handler runs on whatever thread the client raises its event on. Sleeping there would stall other downloads' events, and a timer-based delay would be a much larger change. The per-attempt timeout already spaces retries out in the timeout case, which is the main one this option is meant for.

A test should pin down several things. With MirrorRetryCount at 0, the sequence of indices started after repeated failures is 1 and then 2 for three addresses, the same as today. With MirrorRetryCount at 2 and one address, the address is started three times, and the download then stays Failed. With two addresses and a retry count of 1, the indices go 0, 0, 1, 1, and RetryAttempts returns 0 again right after the switch to index 1. A cancelled download is never restarted. ReleaseFailed removes the counter, so RetryAttempts for that Guid returns -1 afterwards. Setting the property to -1 throws.

@@ -35,6 +35,14 @@
         private long m_downloadStartTime;
         private bool m_preAuthenticate = false;
         private ILogWriter m_logWriter = null;
+        /// <summary>
+        /// Number of extra attempts on the same address before moving on to the next mirror.
+        /// </summary>
+        private int m_mirrorRetryCount = 0;
+        /// <summary>
+        /// Extra attempts already made on the current address, per download Guid.
+        /// </summary>
+        private Dictionary<Guid, int> m_retryAttempts = new Dictionary<Guid, int>();
 
         public delegate void CompletedEventHandler(object sender, DownloadCompletedEventArgs e);
         public delegate void DownloadProgChangedEventHandler(object sender, DownloadProgChangedEventArgs e);
@@ -85,6 +93,23 @@
         {
             get { return m_timeOut; }
             set { m_timeOut = value; }
+        }
+
+        /// <summary>
+        /// Number of extra attempts made on the same address after a failed download before
+        /// the next address is tried. Default 0, which moves on to the next address at once.
+        /// </summary>
+        public int MirrorRetryCount
+        {
+            get { return m_mirrorRetryCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MirrorRetryCount cannot be negative");
+                }
+                m_mirrorRetryCount = value;
+            }
         }
 
         /// <summary>
@@ -273,6 +298,21 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Number of extra attempts already made on the current address of a download
+        /// </summary>
+        /// <param name="downloadGuid">guid</param>
+        /// <returns>attempts on the current address, 0 when none have been made</returns>
+        private int GetRetryAttempts(Guid downloadGuid)
+        {
+            int attempts;
+            if (m_retryAttempts.TryGetValue(downloadGuid, out attempts))
+            {
+                return attempts;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -445,6 +485,9 @@
                         }
                         info.WebClient.Dispose();
                         m_downloadInfoList.Remove(info);
+                        // The retry counter goes with the download, so a reused handler does not
+                        // keep counters for released downloads.
+                        m_retryAttempts.Remove(info.Guid);
                     }
                     else
                     {
@@ -524,9 +567,10 @@
                     // counts bytes from finished downloads plus the one in progress.
                     m_bytesRecievedTotal += info.TotalBytesToReceive;
                 }
-                // The completed event fires for every failed mirror attempt, before any retry
-                // starts. Subscribers can therefore see Succeeded false, and an AllCompleted value
-                // taken before the retry, for a download that may still succeed on another mirror.
+                // The completed event fires for every failed attempt, including retries on the
+                // same address, before any retry starts. Subscribers can therefore see Succeeded
+                // false, and an AllCompleted value taken before the retry, for a download that may
+                // still succeed on a later attempt.
                 if (DownloadCompletedEvent != null)
                 {
                     bool allCompleted = GetAllCompleted();
@@ -536,32 +580,48 @@
                         info.LocalDownloadPath, info.BytesReceived);
                     DownloadCompletedEvent(this, args);
                 }
-                // A failed download moves on to the next mirror only if it was not cancelled and a
-                // later address exists. With three addresses, a failure at index 1 passes (3 > 2)
-                // and retries index 2, while a failure at index 2 stops (3 > 3 is false).
-                if (info.Status == DownloadStatus.Failed &&
-                        !info.Cancelled &&
-                        info.DownloadURIs.Length > info.DownloadURIIndex + 1)
-                {
-                    // The next index is read before Reset(true) and written back after it, so the
-                    // index in place after the reset is the one that Start uses.
-                    int nextIndex = info.DownloadURIIndex;
-                    nextIndex++;
-                    info.Reset(true);
-                    info.DownloadURIIndex = nextIndex;
-                    try
+                // A failed download that was not cancelled is first retried on the same address
+                // while fewer than MirrorRetryCount extra attempts have been made there. After
+                // that it moves on to the next mirror only if a later address exists. With three
+                // addresses, a failure at index 1 passes (3 > 2) and retries index 2, while a
+                // failure at index 2 stops (3 > 3 is false).
+                if (info.Status == DownloadStatus.Failed && !info.Cancelled)
+                {
+                    int attempts = GetRetryAttempts(info.Guid);
+                    bool retrySameAddress = attempts < m_mirrorRetryCount;
+                    bool nextAddress = !retrySameAddress &&
+                        info.DownloadURIs.Length > info.DownloadURIIndex + 1;
+                    if (retrySameAddress || nextAddress)
                     {
-                        Start(info);
-                    }
-                    catch (Exception ex)
-                    {
-                        DoLog(ex.Message);
-                        // When the retry cannot start, the same event arguments are raised a
-                        // second time with Succeeded forced to false.
-                        if (DownloadCompletedEvent != null)
+                        // The index is read before Reset(true) and written back after it, so the
+                        // index in place after the reset is the one that Start uses.
+                        int nextIndex = info.DownloadURIIndex;
+                        if (retrySameAddress)
                         {
-                            args.Succeeded = false;
-                            DownloadCompletedEvent(this, args);
+                            m_retryAttempts[info.Guid] = attempts + 1;
+                        }
+                        else
+                        {
+                            nextIndex++;
+                            // Each new address gets its own full set of retries.
+                            m_retryAttempts[info.Guid] = 0;
+                        }
+                        info.Reset(true);
+                        info.DownloadURIIndex = nextIndex;
+                        try
+                        {
+                            Start(info);
+                        }
+                        catch (Exception ex)
+                        {
+                            DoLog(ex.Message);
+                            // When the retry cannot start, the same event arguments are raised a
+                            // second time with Succeeded forced to false.
+                            if (DownloadCompletedEvent != null)
+                            {
+                                args.Succeeded = false;
+                                DownloadCompletedEvent(this, args);
+                            }
                         }
                     }
                 }
@@ -708,6 +768,26 @@
                 return info.ProgressPercentage;
             }
             // An unknown Guid gives -1, which no real percentage can be.
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets the number of extra attempts made so far on the current address of the
+        /// requested download. The count starts again at 0 when the next address is tried.
+        /// </summary>
+        /// <param name="guid">guid as string</param>
+        /// <returns>Extra attempts on the current address, -1 for an unknown download</returns>
+        public int RetryAttempts(string guid)
+        {
+            if (String.IsNullOrEmpty(guid))
+            {
+                throw new ArgumentNullException("Invalid Guid passed to RetryAttempts");
+            }
+            DownloadInfo info = GetDownloadInfoByGuid(new Guid(guid));
+            if (info != null)
+            {
+                return GetRetryAttempts(info.Guid);
+            }
             return -1;
         }
 
@@ -839,6 +919,8 @@
 
                 // The download is queued before it starts, so the progress and completion handlers
                 // can find it by its Guid.
+                // A new download starts with no retries made on its first address.
+                m_retryAttempts[downloadGuid] = 0;
                 m_downloadInfoList.Add(info);
                 if (autostart)
                 {
